Tapping the remove entry in the photo menu of the group settings screen deletes the group's cover photo or mascot at once. A slip of the finger is enough to lose the picture, and it then has to be uploaded again. Ask the user first, saying which of the two pictures is about to go, and leave everything untouched if they back out.

RemovePhotoTextView_Click dismisses the menu, reads IsMascot and goes straight into UpdateGroupCoverPhotosAsync with string.Empty as the photo. Nothing stands between the tap and the request, and the handler offers no way to undo it: the toast only reports what has already happened. The menu probably lists this entry close to the ones for choosing a picture, so a mis-tap is easy, while getting the picture back means uploading it again.

I want a question before the request, in the handler itself. Everything that opens the menu for a cover or a mascot leads to this one method, according to the comment at the top, so one question here covers both pictures. The alternative would be an undo offered after removal, but that needs the old photo's identifier for a second update call, and this method only has the group and the empty string to work with. A plain AlertDialog fits better, since dialogAction is dismissed in the same place and the screen already works with such dialogs.

The handler therefore splits in two. The click part dismisses the menu and shows the question; the part that talks to the server moves into its own async method, which runs only from the positive button. Each half keeps its own try and catch, because an exception thrown after the await can't be caught by the click handler, which has long returned by then. The error report from the second half carries that method's name, so failures to ask and failures to remove can be told apart. I read IsMascot once, before the question is built, and pass the value along. That way the wording, the request and the toast can't disagree, whatever happens to FromWhich in the meantime.

Take a mascot, where IsMascot is true. Today the tap sends the request immediately and then shows "Mascot removed" or "Failed to remove the photo". With the question in place, the same tap shows "Remove mascot" with the choices "Remove" and "Cancel"; "Remove" leads to the same call with the same arguments and the same toasts. For a cover, where IsMascot is false, the title becomes "Remove cover photo" and a confirmed removal still ends in "Cover photo removed". Choosing "Cancel" runs an empty handler, and pressing Back merely closes the dialog, so in both cases there is no request, no toast and no call to RefreshGroup.

A test should pin down that the tap alone never reaches UpdateGroupCoverPhotosAsync, that cancelling doesn't either, and that confirming calls it exactly once with the right isMascot value for each picture. RefreshGroup must still run after a confirmed removal even when the call returns false. The overview comment says the menu handlers remove the photo, which is no longer the full story, so it has to mention the confirmation.

@@ -2,9 +2,9 @@
  * Runs the settings screen for a stored group. OnCreate loads the group by the GroupId extra and
  * closes the screen if none is found. It then wires nine settings tabs through Tab, plus the
  * calendar import, the cover and mascot edit links and the delete button. The cover photo and the
- * mascot share one path: an edit link sets FromWhich, the menu handlers pick a source or remove
- * the photo, OnActivityResult sends a picked image through cropping and upload, and RefreshGroup
- * reloads the group and redraws the two status labels.
+ * mascot share one path: an edit link sets FromWhich, the menu handlers pick a source or, once
+ * the user confirms, remove the photo, OnActivityResult sends a picked image through cropping and
+ * upload, and RefreshGroup reloads the group and redraws the two status labels.
  */
 using System;
 using Android.App;
@@ -201,13 +201,33 @@
             }
         }
 
-        private async void RemovePhotoTextView_Click(object sender, EventArgs e)
+        private void RemovePhotoTextView_Click(object sender, EventArgs e)
         {
             try
             {
                 dialogAction.Dismiss();
-                // Captured before the await, so the toast names the photo the request was for.
+                // Read once, so the question, the request and the toast all mean the same photo.
                 bool isMascot = IsMascot;
+                new AlertDialog.Builder(this)
+                    .SetTitle(isMascot ? "Remove mascot" : "Remove cover photo")
+                    .SetMessage(isMascot ? "Do you want to remove the mascot of this group?" : "Do you want to remove the cover photo of this group?")
+                    .SetPositiveButton("Remove", (dialog, args) => RemoveConfirmedPhoto(isMascot))
+                    .SetNegativeButton("Cancel", (dialog, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException(Class.SimpleName, "RemovePhotoTextView_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mascot or the cover photo; runs only after the user has confirmed it.
+        /// </summary>
+        private async void RemoveConfirmedPhoto(bool isMascot)
+        {
+            try
+            {
                 bool removed = await APIClient.Instance.UpdateGroupCoverPhotosAsync(string.Empty, group.GroupId, group.Type, IsDemo, isMascot);
                 Util.CustomToastShort(this, removed ? (isMascot ? "Mascot removed" : "Cover photo removed") : "Failed to remove the photo");
                 // The group is reloaded whether or not the call succeeded, so the labels match the
@@ -216,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                Comman.MintException(Class.SimpleName, "RemovePhotoTextView_Click", ex);
+                Comman.MintException(Class.SimpleName, "RemoveConfirmedPhoto", ex);
             }
         }
 
